A record's spindle operands can leave the machine with a running spindle that nobody asked for. A stop or counter-clockwise token written in a different letter case is silently ignored, although the record kind itself is accepted in any case. A speed of zero is stored with a running direction, and a negative or non-finite speed is stored as it stands. Recognise both tokens regardless of case, treat zero speed as a spindle stop, and log a validation warning without writing a spindle setting when the speed is negative or not finite. An explicit stop must still outrank everything.

The danger in this parser is its default. The final write picks clockwise unless a counter-clockwise token has been seen, and it stores whatever speed the scan has found. An operand the scan fails to recognise next to a speed can therefore end up as a turning spindle, with nothing logged. For a machine setting that is the wrong way to fail, so I want to close the cases where a readable request, or an unusable number, falls through to that default.

The first case is letter case. The kind check compares with `StringComparison.OrdinalIgnoreCase`, so the syntax accepts a record however its kind is capitalised. The stop test, however, is a plain `token == Common.M5`, and the direction test is `token.Contains( Common.CounterClockWise )` with no comparison argument; both are case-sensitive. A source that writes its words in another case gets past the kind check and then has its tokens dropped one by one, which is worse than being rejected outright.

Take operands of 1200 followed by the stop token in a different case. If `Common.M5` holds the text its name suggests, that is `m5`. Today the equality fails, the direction test does not match either, and the result is Speed 1200 with Direction ClockWise: a stop request has become a running spindle. With a case-insensitive comparison the same operands set `spindleStopRequested`, and the result is Speed 0 with Direction Stop.

The direction token has the same flaw with a quieter outcome. Operands of 1200 and a lower-case spelling of the counter-clockwise token give Speed 1200 and ClockWise today, the opposite of what is written. Afterwards they give Speed 1200 and CounterClockWise. I keep this as a substring match, because the existing comment describes it as one and some sources probably decorate the word. Moving to exact equality would break those sources, and that is a separate decision from letter case.

The second case is a speed of zero. The stop branch is entered only on the token, so a zero speed is treated as an ordinary value and written with a running direction. Operands of 0 and the counter-clockwise token currently yield Speed 0 with Direction CounterClockWise. That is a contradiction: the speed says the spindle is still, the direction says it turns. Whatever reads the setting later probably looks at the direction to decide whether the spindle is on, although that still has to be checked.

I fold zero into the stop branch through a `spindleStopped` flag, so both routes produce one and the same object. The comparison `spindleSpeedRpm == 0` on a nullable is false when the speed is null, so a record with no speed is not mistaken for a stop and still reaches the missing-speed warning. Negative zero compares equal to zero as well, so it stops too. I leave the literal 0 in the stop object alone instead of passing the parsed double through, which keeps the value's type as it is now.

The third case is a speed that cannot be a rotation rate. A lone operand of -500 today produces Speed -500 with Direction ClockWise. One could read the sign as a request to reverse, but the record has its own token for direction, and a negative speed combined with that token would then be ambiguous. Guessing there would swap one silent error for another. I prefer to log a validation warning that shows the actual value and to write no spindle setting, which is how an absent speed is already handled.

Non-finite values belong with the negatives. Whether the numeric reader ever hands back NaN or infinity depends on how it parses text, and I have to check that, but the guard is cheap and JSON has no number form for either. A bare test for a speed below zero would let NaN through, since every ordered comparison with NaN is false. So `IsRunningSpeed` states the positive condition instead: finite and greater than zero. Zero also fails that test, but it never gets there because the stop branch has already returned.

The order of the checks matters. The stop branch stays first, so a stop token next to -500 still stops the spindle without a warning; the stop is clear and the bad number no longer has any effect. After it comes the unusable-speed check, and then the missing-speed check. Those two cannot both apply, because the first matches only when the nullable holds a value. The new branch calls `RemoveChild` before returning, as the other exits after the kind check do, so a rejected record is consumed in the same way and is not left on the syntax piece.

I use a separate warning call for the new case and do not reword the existing one. The present message says a speed operand is required and reports the operand count, which would mislead someone whose record does contain a speed. The new text keeps the same identifier, since both concern the speed operand of the same record, and reports the value found. The missing-speed text stays exactly as it is for anyone matching on it.

The two token rules and the speed rule go into small private helpers beside `Build`. That puts the reason for ignoring case next to the comparison, and the loop reads as plain questions about the token. The comments need care too: the one above the missing-speed check says it is reached only without a stop token, which is no longer the full condition, and the header says only a missing speed causes a warning. Both have to describe the new behaviour, or they will mislead the next reader.

A test should pin down the pairs that differ: 1200 with each token in upper and in lower case, zero alone and zero with the counter-clockwise token, and -500 alone and together with a stop token. For -500 alone it should assert that no spindle setting appears, that one warning is logged and that the record is consumed. Two controls belong there as well: 1200 alone must still give Speed 1200 and ClockWise, and a direction token without a speed must still produce the existing warning.

@@ -1,10 +1,11 @@
 /*
  * Turns a record statement's operands into a spindle setting. Build checks that the child value's
  * kind is Common.Record, then scans its operand array for a speed, a stop token and a direction
- * token. It writes a Spindle object with Speed and Direction onto the syntax piece. A stop request
- * outranks everything else, and a missing speed logs a validation warning instead of writing
- * Spindle. Reg lets an XFactory create this syntax from an element named XName, and MakeXmlSource
- * writes that same element back.
+ * token. Letter case is ignored in the kind and in both tokens. It writes a Spindle object with
+ * Speed and Direction onto the syntax piece. A stop request outranks everything else, and a speed of
+ * zero counts as one. A missing, negative or non-finite speed logs a validation warning instead of
+ * writing Spindle. Reg lets an XFactory create this syntax from an element named XName, and
+ * MakeXmlSource writes that same element back.
  */
 using App.Motion;
 using Hi.Common.Collections;
@@ -51,8 +52,8 @@
     {
         var aJsonObject = syntaxPieceNode.Value.JsonObject;
         var aValueObject = JsonNodeExtensions.GetChildObject( aJsonObject );
-        // The kind comparison ignores case; any other kind returns here without writing Spindle or
-        // calling RemoveChild.
+        // The kind comparison ignores case, and the operand tokens below follow the same rule; any
+        // other kind returns here without writing Spindle or calling RemoveChild.
         if (!String.Equals( JsonNodeExtensions.GetString( aValueObject ), Common.Record, StringComparison.OrdinalIgnoreCase ))
         {
             return;
@@ -78,14 +79,13 @@
             {
                 continue;
             }
-            if (token == Common.M5)
+            if (IsStopToken( token ))
             {
                 spindleStopRequested = true;
                 continue;
             }
-            // This is a substring match, so any token containing Common.CounterClockWise sets the
-            // direction; without one the direction stays clockwise.
-            if (token.Contains( Common.CounterClockWise ))
+            // Without a counter-clockwise token the direction stays clockwise.
+            if (IsCounterClockWiseToken( token ))
             {
                 spindleDirectionCCw = true;
             }
@@ -93,9 +93,13 @@
 
         // 检查数据：
 
-        if (spindleStopRequested)
+        // A speed of zero means the same as the stop token: a spindle that does not turn has no
+        // running direction, so both write Speed 0 with Direction Stop. A missing speed is null,
+        // not zero, and does not count as a stop.
+        bool spindleStopped = spindleStopRequested || spindleSpeedRpm == 0;
+        if (spindleStopped)
         {
-            // 停机：
+            // 停机（停机指令或零转速）：
             aJsonObject[ Common.Spindle ] = new JsonObject
             {
                 [ Common.Speed ]     = 0,
@@ -104,8 +108,21 @@
             JsonNodeExtensions.RemoveChild( aJsonObject );
             return;
         }
-        // This is reached only when there is no stop token. For example, operands holding only a
-        // direction token leave the speed null, so a warning is logged and no Spindle is written.
+        // A negative or non-finite speed is no rotation rate. The sign is not read as a direction,
+        // because the record has its own token for that; a warning is logged and no Spindle is
+        // written.
+        if (spindleSpeedRpm is double actualSpeedRpm && !IsRunningSpeed( actualSpeedRpm ))
+        {
+            ncDiagnosticProgress.ValidationWarningFmt(
+                syntaxPieceNode.Value,
+                Common.ValidationObjectKey,
+                $"Mch00Issue802537124 RECORD TO SPINDLE requires a finite, non-negative speed operand, actual speed is {actualSpeedRpm}." );
+            JsonNodeExtensions.RemoveChild( aJsonObject );
+            return;
+        }
+        // This is reached only when there is neither a stop token nor a zero speed. For example,
+        // operands holding only a direction token leave the speed null, so a warning is logged and
+        // no Spindle is written.
         if (spindleSpeedRpm is null)
         {
             ncDiagnosticProgress.ValidationWarningFmt(
@@ -126,4 +143,31 @@
         JsonNodeExtensions.RemoveChild( aJsonObject );
     }
 
+    /// <summary>
+    /// True when the operand is the stop token. Case is ignored, as it is for the record kind, so a
+    /// stop written in another letter case is not skipped while the spindle keeps running.
+    /// </summary>
+    private static bool IsStopToken( string token )
+    {
+        return String.Equals( token, Common.M5, StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// True when the operand asks for counter-clockwise rotation. This is a substring match that
+    /// ignores case, so any token containing Common.CounterClockWise qualifies.
+    /// </summary>
+    private static bool IsCounterClockWiseToken( string token )
+    {
+        return token.Contains( Common.CounterClockWise, StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// True when the spindle can turn at this speed. NaN, the infinities, zero and negative values
+    /// all fail; Build handles zero as a stop before it asks.
+    /// </summary>
+    private static bool IsRunningSpeed( double speedRpm )
+    {
+        return double.IsFinite( speedRpm ) && speedRpm > 0;
+    }
+
 }
